The orders screen loses the operator's place and shows old data. Every redraw drops the highlighted order, any column sort and the scroll position. Orders whose full data arrives during the slow background pass stay as they were on screen until some later redraw, as do those concluded from VALRALIN. We want the grid to follow each of these updates as it happens, with the same order still selected, its details current, and sort and scroll kept. If the selected order is no longer listed, nothing should stay selected, so that no action can hit an order the operator cannot see.

The grid is rebuilt from scratch by mostrarPedidoNaTela. It runs the query, assigns the table to dgvPedidos.DataSource, walks the grid rows to swap each raw status for a label and a colour, and finishes with ClearSelection. Nothing about the previous state of the grid is read beforehand, so a redraw always ends with no row highlighted, in the order of the query (created_at descending), and scrolled wherever a fresh binding leaves it.

The fields that the actions use are a separate matter. ConfirmarPedido tests pedido and completo, and takes store_id and order_id from fields too. Those fields are probably filled when the operator picks a row, and mostrarPedidoNaTela never writes to them. So after a redraw the screen says that nothing is selected while the fields may still describe an order, with the status and data it had when it was picked.

The second half of the problem is that redraws are missing where they matter. In the per-order loop, each pass waits seven seconds and then calls Acoes.PegarPedidoCompleto, and the grid is not drawn again after that call. Likewise, when AtualizarPedidosConcluirPeloVALRALIN gets a success for an order, it only logs it. In both cases the stored order has probably just changed, and the operator learns of it only at some later redraw.

These two halves belong together. Adding a redraw after every fetched order is a single line, but with the present mostrarPedidoNaTela it would wipe the highlight and the scroll position about every seven seconds, which is worse than a stale grid. So the redraw has to become harmless first, and only then can it be called often.

I consider updating just the affected row instead of rebinding. That needs a second query for one order and a second path that writes labels and colours, and it does nothing for rows that enter or leave the 24-hour window. Keeping one full redraw that restores the operator's place is simpler, and every existing caller of mostrarPedidoNaTela benefits as well. The cost is one more run of the same query per fetched order, which is small next to a seven-second pause.

The place is made of three things, all read before the binding changes: order_id for the selection, the sorted column with its direction, and the order number on the first displayed row. I remember order numbers rather than row indexes, because a new order arriving at the top shifts every index by one. If the highlighted order is at index 3 and one new order comes in, index 3 would point at its neighbour, while the number still finds it at index 4.

Scroll has one special case. When the first displayed row is index 0, the operator is looking at the top of the list, and pinning that order would push a newly arrived one out of view. So the top row is remembered only when its index is greater than 0. If the remembered row has left the list, the grid simply stays where the binding puts it. The setter can also throw InvalidOperationException when the grid has no room for rows, for example in a very small window. Scroll position is a convenience, so that case is swallowed rather than allowed to break the redraw.

Sorting forces a change in how the labels are written. Today they go in through the grid cells, one row at a time. If the view were already sorted by Status, changing a cell there could move the row while the loop is still walking. Writing the labels into the DataTable before it is bound avoids that, and it means the sort works on the same text the operator reads. Colours must go the other way round: they live on the grid rows, and sorting a bound grid can rebuild those rows, so I sort first and paint afterwards.

Splitting the switch into RotuloDoStatus and CorDoStatus follows from this, since label and colour are now applied at different moments. The pairs stay as they are: "lido" gives "Confirmado" in light green, "processando" and "cancelado" both give red, and an unknown or empty status gives "??" in white. The lowercasing before the match stays too.

Once the row is found again, SelecionarPedido highlights it and reloads pedido, completo, store_id and idconfig from it. The reload comes after the highlight on purpose: if the form reacts to selection changes, whatever it writes during the rebind is overwritten by the values of the right order. If no row matches, it calls limparDadosSelecionados, which also covers the case where the query returns null and the grid is empty. This is a visible difference: the fields no longer outlive the row, so an order that drops out of the window cannot be confirmed from memory.

Take order 1001, selected while it shows "Processando" and has no full data, so completo is "". The loop fetches it and its stored status becomes "pendente". Under the present lines the grid keeps showing "Processando" in red, and the fields keep "Processando" and "", so ConfirmarPedido does not enter its branch even though the order is ready. Under the new lines the redraw right after the fetch shows "Pendente" in yellow, keeps 1001 highlighted, and sets pedido to "Pendente" and completo to the fetched text, so the condition holds without picking the row again.

Take also a grid sorted by Cliente ascending, with order 1002 on the first displayed row at index 5. At present a redraw goes back to newest first and clears the highlight. With the new lines the Cliente sort is applied again, 1002 is looked up in the sorted rows and becomes the first displayed row, even if a new customer earlier in the alphabet has moved it to index 6.

ConfirmarPedido already copies store_id, completo and order_id into locals before it awaits. That matters more now, because a redraw may refresh or clear the fields while the request is pending, so I only extend the comment to say so. In the fetch loop the redraw sits inside the existing try, so a failure there is logged and the loop goes on to the next order. The import of System.ComponentModel is needed for ListSortDirection.

A test should bind a few orders, select one, change its stored status and full data, redraw, and check that the same order is highlighted and that pedido and completo carry the new values. Others should check that a sort survives with the colours still matching the labels, that a new order is visible when the list was at the top, that a scrolled list keeps its first row, and that removing the selected order leaves no highlight and empty fields. I also want to check how the form fills the selection fields, since the reload assumes that pedido mirrors the Status column, order_id the Pedido column, and the other three the grid columns of the same names.

@@ -1,8 +1,9 @@
 /*
  * Order actions for the orders form, which shows the last 24 hours of orders stored in aiqpedidos.
  * PegarPedidosNaoLidos fetches unread orders, refreshes the grid, then walks the incomplete or
- * stale orders, pausing seven seconds before fetching each one's full data. mostrarPedidoNaTela
- * rebinds the grid and turns each raw status into a label and a row colour. Confirm, conclude and
+ * stale orders, pausing seven seconds before fetching each one's full data and redrawing the grid
+ * after it. mostrarPedidoNaTela rebinds the grid, turns each raw status into a label and a row
+ * colour, and puts back the operator's selection, sort and scroll position. Confirm, conclude and
  * print act on the selection held in the form fields pedido, order_id, completo, store_id and
  * idconfig, and a successful confirmation also imports the order into the delivery tables.
  */
@@ -11,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Threading.Tasks;
@@ -62,6 +64,9 @@
                             // take at least 70 seconds, with buscandoPedidos set the whole time.
                             await Task.Delay(7000);
                             await Acoes.PegarPedidoCompleto(row["order_id"].ToString(), Convert.ToInt32(row["idconfig"]));
+                            // Each order is shown as soon as its data arrives, not at the end of
+                            // the loop. The redraw keeps the operator's place in the grid.
+                            mostrarPedidoNaTela();
                         }
                         catch (Exception ex)
                         {
@@ -79,48 +84,40 @@
 
         private void mostrarPedidoNaTela()
         {
+            // The operator's place is read before the rebind, which resets it. Orders are
+            // remembered by number, because new orders shift the row indexes.
+            string pedidoSelecionado = order_id;
+            string colunaOrdenada = dgvPedidos.SortedColumn == null ? "" : dgvPedidos.SortedColumn.Name;
+            ListSortDirection direcao = dgvPedidos.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            // At the very top nothing is remembered, so that new orders come into view there.
+            int primeiraLinha = dgvPedidos.FirstDisplayedScrollingRowIndex;
+            string pedidoNoTopo = primeiraLinha > 0 ? Convert.ToString(dgvPedidos.Rows[primeiraLinha].Cells["Pedido"].Value) : "";
+
             // The grid lists every status in the window. completo, store_id and idconfig are
             // fetched for the selection and hidden below.
             DataTable dt = Banco.ConsultaSegura(new List<Banco.ParameterSQL>(), @"SELECT order_id AS Pedido, user_name AS Cliente, IF(order_is_pickup=1,'RETIRADA','ENTREGA') AS Tipo,
 created_at AS Data, store_name AS Loja, status AS Status, completo, store_id, idconfig FROM aiqpedidos WHERE created_at >= NOW() - INTERVAL 24 HOUR ORDER BY created_at DESC");
+            if (dt != null)
+            {
+                // The labels go into the table before it is bound. Written through a grid sorted
+                // by Status, they could move rows in the middle of the loop.
+                foreach (DataRow linha in dt.Rows)
+                {
+                    linha["Status"] = RotuloDoStatus(linha["Status"].ToString());
+                }
+            }
             // A failed or empty query gives null, which clears the grid.
             dgvPedidos.DataSource = dt;
             if (dt != null)
             {
+                // Sorting can rebuild the grid rows, so the colours are applied after it.
+                if (colunaOrdenada != "")
+                {
+                    dgvPedidos.Sort(dgvPedidos.Columns[colunaOrdenada], direcao);
+                }
                 foreach (DataGridViewRow row in dgvPedidos.Rows)
                 {
-                    // The raw status is lowercased before matching and the cell is replaced by its
-                    // display label. Pendente and Confirmado are the strings ConfirmarPedido and
-                    // ConcluirPedido later test in pedido. A NULL status reads as an empty string
-                    // and falls to the "??" default.
-                    switch (row.Cells["Status"].Value.ToString().ToLower())
-                    {
-                        case "pendente":
-                            row.Cells["Status"].Value = "Pendente";
-                            row.DefaultCellStyle.BackColor = Color.Yellow;
-                            break;
-                        case "lido":
-                            row.Cells["Status"].Value = "Confirmado";
-                            row.DefaultCellStyle.BackColor = Color.LightGreen;
-                            break;
-                        case "pronto":
-                            row.Cells["Status"].Value = "Concluido";
-                            row.DefaultCellStyle.BackColor = Color.SkyBlue;
-                            break;
-                        case "cancelado":
-                            row.Cells["Status"].Value = "Cancelado";
-                            row.DefaultCellStyle.BackColor = Color.Red;
-                            break;
-                        // Processing rows use the same red as cancelled ones.
-                        case "processando":
-                            row.Cells["Status"].Value = "Processando";
-                            row.DefaultCellStyle.BackColor = Color.Red;
-                            break;
-                        default:
-                            row.Cells["Status"].Value = "??";
-                            row.DefaultCellStyle.BackColor = Color.White;
-                            break;
-                    }
+                    row.DefaultCellStyle.BackColor = CorDoStatus(Convert.ToString(row.Cells["Status"].Value));
                 }
                 // These columns exist only after a table is bound, which is why this runs inside
                 // the null check.
@@ -129,7 +126,102 @@
                 dgvPedidos.Columns["idconfig"].Visible = false;
                 dgvPedidos.AutoResizeColumns();
                 dgvPedidos.ClearSelection();
-            }
+                RolarAtePedido(pedidoNoTopo);
+            }
+            SelecionarPedido(pedidoSelecionado);
+        }
+
+        /// <summary>
+        /// Display label of a raw status. Pendente and Confirmado are the strings ConfirmarPedido
+        /// and ConcluirPedido later test in pedido. A NULL status arrives as an empty string and
+        /// falls to the "??" default.
+        /// </summary>
+        private string RotuloDoStatus(string status)
+        {
+            switch (status.ToLower())
+            {
+                case "pendente":
+                    return "Pendente";
+                case "lido":
+                    return "Confirmado";
+                case "pronto":
+                    return "Concluido";
+                case "cancelado":
+                    return "Cancelado";
+                case "processando":
+                    return "Processando";
+                default:
+                    return "??";
+            }
+        }
+
+        /// <summary>
+        /// Row colour for a label given by RotuloDoStatus
+        /// </summary>
+        private Color CorDoStatus(string rotulo)
+        {
+            switch (rotulo)
+            {
+                case "Pendente":
+                    return Color.Yellow;
+                case "Confirmado":
+                    return Color.LightGreen;
+                case "Concluido":
+                    return Color.SkyBlue;
+                // Processing rows use the same red as cancelled ones.
+                case "Cancelado":
+                case "Processando":
+                    return Color.Red;
+                default:
+                    return Color.White;
+            }
+        }
+
+        private DataGridViewRow BuscarLinhaDoPedido(string numero)
+        {
+            if (string.IsNullOrEmpty(numero))
+                return null;
+            foreach (DataGridViewRow row in dgvPedidos.Rows)
+            {
+                if (Convert.ToString(row.Cells["Pedido"].Value) == numero)
+                    return row;
+            }
+            return null;
+        }
+
+        private void RolarAtePedido(string numero)
+        {
+            DataGridViewRow row = BuscarLinhaDoPedido(numero);
+            if (row == null)
+                return;
+            try
+            {
+                dgvPedidos.FirstDisplayedScrollingRowIndex = row.Index;
+            }
+            catch (InvalidOperationException)
+            {
+                // The grid has no room to show rows, so there is no scroll position to restore.
+            }
+        }
+
+        /// <summary>
+        /// Highlights the order and reloads the selection fields from its row, so that the actions
+        /// see its current status and data. An order no longer in the grid leaves nothing selected.
+        /// </summary>
+        private void SelecionarPedido(string numero)
+        {
+            DataGridViewRow row = BuscarLinhaDoPedido(numero);
+            if (row == null)
+            {
+                limparDadosSelecionados();
+                return;
+            }
+            row.Selected = true;
+            pedido = Convert.ToString(row.Cells["Status"].Value);
+            order_id = numero;
+            completo = Convert.ToString(row.Cells["completo"].Value);
+            store_id = Convert.ToString(row.Cells["store_id"].Value);
+            idconfig = Convert.ToString(row.Cells["idconfig"].Value);
         }
 
         /// <summary>
@@ -138,7 +230,7 @@
         private async void AtualizarPedidosConcluirPeloVALRALIN()
         {
             // Rows marked concluir='1' while still 'lido' are sent to the service one by one. Each
-            // result is only logged, and nothing here updates the rows.
+            // result is logged and each success redraws the grid; no row is updated directly here.
             DataTable pedidos = Banco.ConsultaSegura(new List<Banco.ParameterSQL>(), "SELECT order_id, idconfig FROM aiqpedidos WHERE status='lido' AND concluir='1'");
             if (pedidos != null)
             {
@@ -149,6 +241,7 @@
                     if (await Acoes.ConcluirPedido(order_id, Convert.ToInt32(row["idconfig"])))
                     {
                         Logs.GravarLog("Pedido " + order_id + " concluído e atualizado com sucesso!", true);
+                        mostrarPedidoNaTela();
                     }
                     else
                     {
@@ -165,9 +258,10 @@
             // including no selection, logs the "already confirmed" message.
             if (pedido == "Pendente" && completo != "")
             {
-                // The selection is copied into locals before the await, because the fields can be
-                // cleared while it is pending; btnConcluir_Click, for instance, clears them right
-                // after starting ConcluirPedido.
+                // The selection is copied into locals before the await, because the fields can
+                // change while it is pending: btnConcluir_Click, for instance, clears them right
+                // after starting ConcluirPedido, and every redraw of the grid reloads or clears
+                // them.
                 string store_id = this.store_id;
                 string completo = this.completo;
                 string order_id = this.order_id;
@@ -237,7 +331,8 @@
 
         /// <summary>
         /// After this, an empty completo and a pedido matching neither label make confirm, conclude
-        /// and print refuse to act.
+        /// and print refuse to act. A redraw also ends here when the selected order is no longer in
+        /// the grid.
         /// </summary>
         private void limparDadosSelecionados()
         {
